Rotating a stiffener group to an angle does not reliably produce that angle or end on the selected limit. The limit is treated as one straight line across its overall extent, so sloping, stepped or curved limits are misjudged, and the rotated stiffener can be skewed before it is clipped.

Each stiffener should keep the requested angle and end at the first place it meets the real limit, ignoring contact at its own start point. Limits along a single vertical or horizontal line should still count across their gaps. If any stiffener misses, or no limit is given, report failure and leave the group untouched.

I start from what UpdateStiffenerAngle promises: turn each stiffener about its start node to updateAngle, clip it to endLimit, and say whether that worked. Two steps in the present body break that promise independently. One is how the limit is represented, the other is how the rotated line is lengthened to reach it.

The limit first. The code takes the smallest and largest Y and Z over all the limit entities and builds one Line from (0, minY, minZ) to (0, maxY, maxZ). That is right for a vertical limit, a horizontal one, or a single straight one that rises with Y. For a limit that falls as Y grows it is the opposite diagonal of the box, and for a stepped or curved limit it is a chord that may lie nowhere near the steel.

The lengthening is the second fault. After placing the end at the original length along theta, the code calls l.Scale with the start point as origin and l.BoxMax.Y and l.BoxMax.Z as the Y and Z factors. Those are coordinates, not a common factor, so whenever they differ the line changes direction. A negative BoxMax.Y would even mirror it, and zero would flatten the Y component entirely. The box is probably still that of the unrotated line, since Regen runs before EndPoint is replaced, but using the rotated box would not help: its two maxima need not match either.

An example shows the skew. Take a stiffener from Y 1000, Z 0 to Y 1000, Z 500, an updateAngle of 135, and a vertical limit at Y 2000 from Z 0 to 2000. Theta is 45 degrees. With the unrotated box the factors are 1000 and 500, so the rise is half the run and the line hits the limit at Z 500. GetAngle would then report about 153.4, not 135. With an unskewed ray the stiffener ends at Y 2000, Z 1000, and GetAngle gives 135 back.

A second example isolates the limit. The stiffener runs from Y 1000, Z 0 to Y 1000, Z 1000, so the factors are equal and cause no skew, again with updateAngle 135. The limit falls from Y 1500, Z 1000 to Y 2500, Z 0. The present code builds the line from Y 1500, Z 0 to Y 2500, Z 1000, which is parallel to the stiffener, and returns false. The real limit is crossed at Y 1750, Z 750, and that is the end point I want.

So I intersect with the limit curves themselves. GetEndLimitCurves breaks each entity into individual curves and passes the pieces on. Straight pieces are rebuilt with X = 0, because the present limit line also ignores whatever X the entities carry. Curved pieces go in as they are. I assume curved limits in this view already lie at X = 0, in keeping with the Y-Z drawing plane; that still has to be checked against how they are created.

I do not want to lose something that works today. A limit made of several lines on one vertical or one horizontal is currently one continuous line, so a stiffener aimed at a gap between them still finds an end. GetAxisSpan keeps that: when every piece is a Line and the total extent in Y or in Z is within 0.01, it returns a single spanning line. Requiring every piece to be a Line matters, because an arc whose ends share a Y would otherwise be mistaken for a vertical, as the present end point comparison does.

For any other shape I do not bridge gaps. Inventing a connection between two sloping pieces would bring back the same guess I am removing. A stiffener that passes through such an opening therefore counts as a miss and the method returns false, where the old diagonal might have caught it. That is a visible difference, and it is the honest answer for that geometry.

For the reach I replace the scaling with a ray of known sufficient length. No point on a piece is further from the piece's start than the piece's own length, so the distance from the stiffener's start to that start, plus the length, covers the whole piece. Taking the largest such sum over the pieces covers the whole limit, including curves that bulge beyond their ends. In the second example this is about 1118 plus 1414, comfortably beyond the crossing at about 1061. The direction comes only from theta, so nothing can skew it.

Real limits can be crossed more than once, which one diagonal could not be, so taking the first element of the intersection result is no longer safe. FindEndLimitPoint keeps the crossing nearest the start point. It also disregards anything within 0.01 of the start, because a stiffener whose start touches the limit would otherwise collapse to zero length. If that touch is the only crossing, the result is a miss.

The angle conversion reduces to one expression. For a negative updateAngle the present code adds 360 and then subtracts from 180, which differs from 180 - updateAngle by a full turn, and only the cosine and sine are used. An updateAngle of -30 gives -150 degrees on the old route and 210 on the new one, the same direction. I put this in ToSketchRadians beside GetAngle, since the two are inverses and should be read together, and point the GetAngle comment at it. The GetAngle calculation is untouched.

A missing limit needs a defined outcome. Today a null or empty endLimit leaves intersectionEntity null and hands it to Curve.Intersection, which probably throws. With no curves to meet, every stiffener simply misses, so the method returns false. An empty group still returns true, because the loop never runs. New points continue to be collected first and written only if every stiffener found one, so a failure cannot leave a group half rotated.

Limit and direction depend only on the arguments, so I compute both once before the loop. The explicit ITxSketcher signature stays as it is, and the existing tests I know of that mention TxTwoDimModelerViewPort do so through typeof, so the new private members should not disturb them. The header and the method's documentation also need correcting, since the rotation is in the Y-Z plane and the failure behaviour deserves stating.

Tests should pin down both worked examples with their coordinates, and the round trip through GetAngle. Beyond those I would cover a stepped limit where the nearer of two crossings wins, a vertical limit with a gap at the crossing height, an arc whose ends share a Y, a start lying on the limit, and a null limit. One more should use two stiffeners of which only one reaches the limit, and confirm that neither end point moves.

@@ -1,7 +1,8 @@
 /*
  * Implements the transverse sketcher operations on the 2D view: moving a stiffener's end points to
- * an offset against limit curves, rotating a stiffener group to an angle and clipping it to an end
- * limit, and reporting a stiffener's angle. It also builds EPP planar surfaces split by stiffener
+ * an offset against limit curves, rotating a stiffener group to an angle and ending each stiffener
+ * where it first meets the real end limit curves, and reporting a stiffener's angle. It also builds
+ * EPP planar surfaces split by stiffener
  * profiles, stringers and seam lines, adds and removes them from the left view, and manages
  * selection colour and layer visibility. Stiffeners are drawn in the Y-Z plane with X = 0. Methods
  * that change entities set Modeler2DView.IsViewExpired so the view redraws.
@@ -29,6 +30,15 @@
     /// </summary>
     public partial class TxTwoDimModelerViewPort : UserControl,ITxSketcher, IRulerHost
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance below which two positions count as the same one when a rotated stiffener is
+        /// clipped to its end limit.
+        /// </summary>
+        private const double EndLimitTolerance = 0.01;
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -78,77 +88,31 @@
             return null;
         }
         /// <summary>
-        /// Update the stiffener as per the passed angle.
+        /// Rotate every stiffener of the group about its start node to the passed angle and end it
+        /// at the first point where it meets the end limit.
         /// </summary>
         /// <param name="originalgrP">Stiffeners need to be updated</param>
-        /// <param name="updateAngle">Rotation angle in the XY plane.</param>
-        /// <returns>Updated flag</returns>
+        /// <param name="updateAngle">Rotation angle in degrees in the Y-Z plane, as reported by GetAngle.</param>
+        /// <param name="endLimit">Entities which the rotated stiffeners have to reach</param>
+        /// <returns>True when the group is updated. False when any stiffener misses the end limit or
+        /// there is no end limit; the group is then left unchanged.</returns>
         bool ITxSketcher.UpdateStiffenerAngle(ITxStiffenerGroup originalgrP, double updateAngle, List<IEntity> endLimit)
         {
-            // Index 0 is never written, so every rotated end point has X = 0.
-            double[] updatedPoint = new double[3];
+            // The new end points are collected first and written only when every stiffener has one,
+            // so a group is never left partly rotated.
             bool isSuccess = true;
-            double _endMaxY = 0;
-            double _endMinZ = 0;
-            double _endMaxZ = 0;
-            double _endMinY = 0;
-            Line intersectionEntity = null;
+            // The limit and the direction are the same for the whole group.
+            List<ICurve> limitCurves = GetEndLimitCurves(endLimit);
+            double theta = ToSketchRadians(updateAngle);
             List<Point3D> updatedLines = new List<Point3D>();
             foreach (ITxStiffenerProperty prop in originalgrP)
             {
-                Line l = new Line((Point3D)prop.StartNode, (Point3D)prop.EndNode);
-                l.Regen(0.01);
-                // The end limit is reduced to one line, from (0, minY, minZ) to (0, maxY, maxZ),
-                // across the extent of all limit curves. It is rebuilt for each stiffener, though
-                // it depends only on endLimit.
-                if (endLimit != null  && endLimit.Count > 0)
-                {
-                    _endMinY = Math.Min(endLimit.Min(e => (e as ICurve).StartPoint.Y), endLimit.Min(e => (e as ICurve).EndPoint.Y));
-                    _endMaxY = Math.Max(endLimit.Max(e => (e as ICurve).StartPoint.Y), endLimit.Max(e => (e as ICurve).EndPoint.Y));
-                    // When every limit curve has the same Y (a vertical limit), the Z range comes
-                    // from the curve end points. Otherwise it comes from the entities' bounding
-                    // boxes.
-                    if (_endMinY == _endMaxY)
-                    {
-                        _endMinZ = Math.Min(endLimit.Min(e => (e as ICurve).StartPoint.Z), endLimit.Min(e => (e as ICurve).EndPoint.Z));
-                        _endMaxZ = Math.Max(endLimit.Max(e => (e as ICurve).StartPoint.Z), endLimit.Max(e => (e as ICurve).EndPoint.Z));
-                    }
-                    else
-                    {
-                        _endMinZ = endLimit.Min(e => e.LineAbsBoxMin.Z);
-                        _endMaxZ = endLimit.Max(e => e.LineAbsBoxMax.Z);
-                    }
-                    intersectionEntity = new Line(new Point3D(0, _endMinY, _endMinZ), new Point3D(0, _endMaxY, _endMaxZ));
-                }
-                var len = l.Length();
-                var angle = updateAngle;
-                // Adding 360 to a negative angle does not change the cosine or sine, so both
-                // branches give theta = 180 - updateAngle degrees. E.g. 30 gives 150°, so the end
-                // moves toward -Y and +Z; -30 gives 180 - 330 = -150°.
-                if (updateAngle < 0)
-                {
-                    angle = (360) + angle;
-                    angle = 180 - angle;
-                }
-                else
-                    angle = 180 - angle;
-                var theta = (angle * Math.PI) / 180;
-                // The new end keeps the original length and is placed from the fixed start point
-                // along theta, with Y as the horizontal axis and Z as the vertical axis.
-                updatedPoint[1] = l.StartPoint.Y + (len * Math.Cos(theta));
-                updatedPoint[2] = l.StartPoint.Z + (len * Math.Sin(theta));
-                l.EndPoint = new Point3D(updatedPoint);
-                l.Scale(l.StartPoint, 0, l.BoxMax.Y, l.BoxMax.Z);
-                l.Regen(0.01);
-                ICurve crv = intersectionEntity;
-                ICurve crv2 = l;
-                // The first intersection with the limit line becomes the stiffener's new end. If
-                // any stiffener misses the limit, the loop stops and false is returned before any
-                // stiffener is modified.
-                var pts = Curve.Intersection(crv, crv2);
-                if (pts.Count() > 0)
-                {
-                    updatedLines.Add(pts[0]);
+                // The start node stays fixed. The original length plays no part, because the new
+                // end is wherever the rotated direction first meets the limit.
+                Point3D newEnd = FindEndLimitPoint((Point3D)prop.StartNode, theta, limitCurves);
+                if (newEnd != null)
+                {
+                    updatedLines.Add(newEnd);
                     isSuccess = true;
                 }
                 else
@@ -181,7 +145,7 @@
         double ITxSketcher.GetAngle(ITxNode startNode, ITxNode endNode)
         {
             // The line uses Y as x and Z as y, and 180 minus its XY angle in degrees reverses the
-            // mapping in UpdateStiffenerAngle. E.g. a line pointing toward +Z gives 90°, and one
+            // mapping in ToSketchRadians. E.g. a line pointing toward +Z gives 90°, and one
             // pointing toward +Y gives 180. A result that rounds to 360 is reported as 0.
             double angle = 0;
             double dotProduct = 0;
@@ -190,6 +154,17 @@
             angle = 180 - dotProduct;
             angle = Convert.ToInt16(angle) == 360 ? 0 : angle;
             return angle;
+        }
+        /// <summary>
+        /// Convert a stiffener angle, as reported by GetAngle, to a direction in the Y-Z plane.
+        /// </summary>
+        /// <param name="stiffenerAngle">Stiffener angle in degrees, may be negative</param>
+        /// <returns>Direction in radians, measured from +Y toward +Z.</returns>
+        private static double ToSketchRadians(double stiffenerAngle)
+        {
+            // E.g. 30 gives 150°, which points toward -Y and +Z, and -30 gives 210°, which points
+            // toward -Y and -Z. Only the cosine and sine are used, so full turns do not matter.
+            return ((180 - stiffenerAngle) * Math.PI) / 180;
         }
         /// <summary>
         /// To create epps on the transverse sketcher view.
@@ -307,6 +282,106 @@
             return true;
         }
         #endregion
+        #region Stiffener rotation helpers
+        /// <summary>
+        /// Get the curves of the end limit which a rotated stiffener can be intersected with.
+        /// </summary>
+        /// <param name="endLimit">Entities selected as end limit, may be null</param>
+        /// <returns>One spanning line for a vertical or horizontal limit, otherwise the individual
+        /// limit curves. Empty when there is no end limit.</returns>
+        private static List<ICurve> GetEndLimitCurves(List<IEntity> endLimit)
+        {
+            List<ICurve> pieces = new List<ICurve>();
+            if (endLimit == null)
+                return pieces;
+            foreach (IEntity entity in endLimit)
+            {
+                ICurve curve = entity as ICurve;
+                if (curve is Line)
+                    pieces.Add(FlattenLimitPiece(curve));
+                else
+                    pieces.AddRange(curve.GetIndividualCurves().Select(p => FlattenLimitPiece(p)));
+            }
+            Line span = GetAxisSpan(pieces);
+            if (span != null)
+                return new List<ICurve>() { span };
+            return pieces;
+        }
+
+        /// <summary>
+        /// Move a straight limit piece into the X = 0 plane in which the stiffeners are drawn.
+        /// </summary>
+        /// <param name="piece">Single curve of the end limit</param>
+        /// <returns>A new line with X = 0, or the piece itself when it is not a line.</returns>
+        private static ICurve FlattenLimitPiece(ICurve piece)
+        {
+            if (!(piece is Line))
+                return piece;
+            return new Line(new Point3D(0, piece.StartPoint.Y, piece.StartPoint.Z),
+                            new Point3D(0, piece.EndPoint.Y, piece.EndPoint.Z));
+        }
+
+        /// <summary>
+        /// Get one line across all pieces when they lie on a single vertical or horizontal line.
+        /// </summary>
+        /// <param name="pieces">Individual curves of the end limit</param>
+        /// <returns>The spanning line, or null when the limit has any other shape.</returns>
+        private static Line GetAxisSpan(List<ICurve> pieces)
+        {
+            // A curved piece may have both ends at the same Y or Z and still bulge away from that
+            // line, so only straight pieces qualify.
+            if (pieces.Count == 0 || pieces.Any(p => !(p is Line)))
+                return null;
+            double minY = pieces.Min(p => Math.Min(p.StartPoint.Y, p.EndPoint.Y));
+            double maxY = pieces.Max(p => Math.Max(p.StartPoint.Y, p.EndPoint.Y));
+            double minZ = pieces.Min(p => Math.Min(p.StartPoint.Z, p.EndPoint.Z));
+            double maxZ = pieces.Max(p => Math.Max(p.StartPoint.Z, p.EndPoint.Z));
+            bool isVertical = maxY - minY <= EndLimitTolerance;
+            bool isHorizontal = maxZ - minZ <= EndLimitTolerance;
+            if (!isVertical && !isHorizontal)
+                return null;
+            // The span also covers gaps between the pieces, so a stiffener pointing at such a gap
+            // still ends on the common line.
+            return new Line(new Point3D(0, minY, minZ), new Point3D(0, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Find the first point where a stiffener with the given direction meets the end limit.
+        /// </summary>
+        /// <param name="startPoint">Fixed start point of the stiffener</param>
+        /// <param name="theta">Direction in radians, measured from +Y toward +Z</param>
+        /// <param name="limitCurves">Curves from GetEndLimitCurves</param>
+        /// <returns>The crossing nearest to the start point with X = 0, or null when the limit is
+        /// missed.</returns>
+        private static Point3D FindEndLimitPoint(Point3D startPoint, double theta, List<ICurve> limitCurves)
+        {
+            if (limitCurves.Count == 0)
+                return null;
+            Point3D origin = new Point3D(0, startPoint.Y, startPoint.Z);
+            // No point of a curve is further from the curve's start than the curve is long, so this
+            // reach takes the ray past every point of the limit without changing its direction.
+            double reach = limitCurves.Max(c => origin.DistanceTo(c.StartPoint) + c.Length());
+            Line ray = new Line(origin, new Point3D(0, origin.Y + (reach * Math.Cos(theta)), origin.Z + (reach * Math.Sin(theta))));
+            ray.Regen(0.01);
+            Point3D nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (ICurve limitCurve in limitCurves)
+            {
+                foreach (Point3D hit in Curve.Intersection(limitCurve, ray))
+                {
+                    Point3D candidate = new Point3D(0, hit.Y, hit.Z);
+                    double distance = origin.DistanceTo(candidate);
+                    // A limit touching the start point would give a stiffener without length.
+                    if (distance > EndLimitTolerance && distance < nearestDistance)
+                    {
+                        nearest = candidate;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+        #endregion
         #region public functions
         /// <summary>
         /// Show or hide the shipside view.
